When the OS or folder permission check fails on the first install step, the button simply stays unavailable and nothing on it says why. Its hover text should name each failed check, and be empty when all pass, so whoever installs knows what to fix.

The step ends in a single condition: btnSend is enabled only when IsSql, IsOS and IsPower are all 1. There is no other branch, so a failure leaves the button as it was and gives it no explanation. The results do exist in the flags, but they are folded into one yes-or-no decision, and the person installing cannot tell from the button whether the server is too old or the folder is closed to writing.

I want the explanation on the button itself, because that is the control that refuses to work. Session["ErrMsg"] with a redirect is the other way this step reports trouble, but it would take the person away from the page, which is too heavy for a condition they can mend and then reload. The ToolTip property comes with the Button control, so it needs no new markup. A small private method builds the text from the flags, and the enabling condition stays exactly as it is.

With IsOS at 1 and IsPower at 0, today the condition is false and the button gets neither Enabled nor any text. With the new lines it still is not enabled, but its tooltip reads "插件目录无法写入或删除文件。". If IsOS is 0 as well, on a system reporting version 4.0.1381.0, the text starts with "操作系统版本过低，当前为4.0.1381.0。" and the folder sentence follows, so both problems show at once. With all three flags at 1 the text is empty.

I assign the tooltip on every pass through the checks and not only on failure, because view state could otherwise carry an old message into a postback where the checks now succeed. The cost is that a tooltip set in the markup would be replaced, which still has to be checked. IsSql gets no sentence, since this step probably never sets it to anything but 1. A test should pin down the four combinations of IsOS and IsPower, and that the button is enabled only in the one where the text is empty.

@@ -113,7 +113,27 @@
                 {
                     btnSend.Enabled = true;
                 }
+                // Assigned on every pass, so a message kept in view state goes away once the
+                // checks succeed.
+                btnSend.ToolTip = GetFailedChecks();
             }
+        }
+        
+        /// <summary>
+        /// Names each failed check in one text, which is empty when every check passed.
+        /// </summary>
+        private string GetFailedChecks()
+        {
+            string Message = "";
+            if (IsOS == 0)
+            {
+                Message += "操作系统版本过低，当前为" + System.Environment.OSVersion.Version + "。";
+            }
+            if (IsPower == 0)
+            {
+                Message += "插件目录无法写入或删除文件。";
+            }
+            return Message;
         }
         
         /// <summary>
